Tiles can show outdated information. Once a tooltip has fallen back to the caption, it keeps that text after the caption changes, and bindings are never told. The tooltip should follow the caption until it gets text of its own, and keep such text even if it matches the caption. Blank text should mean "follow the caption", and blanking a tooltip that already does so should report nothing. A change in a tile's stored warning state should also reach bindings. A caption requested while the tile's name is being assigned during construction must already use the tile's real id.

The tooltip problem comes from one assignment inside a getter. When `_toolTip` is blank, reading `ToolTip` returns `Caption` and also stores it in `_toolTip`. From then on the field looks exactly as if someone had set a tooltip with that text. The fallback is therefore decided once, on the first read, and never looked at again, although the caption it copied can still change.

The `Caption` setter makes this worse by staying quiet about it. It stores the new value and raises only `Caption`. So even if the getter did return fresh text, a bound tooltip would have no reason to ask for it. Both halves need fixing: the tooltip must stop keeping a copy, and a caption change must be announced for the tooltip whenever the tooltip is showing the caption.

A concrete case: an address tile with `Id` 4 has the default caption "5", since its caption is the id plus one. A binding reads `ToolTip`, gets "5", and `_toolTip` now holds "5". If the caption then becomes "Kitchen", the present code raises `Caption` alone, and `ToolTip` returns "5" for as long as nobody assigns it. With the new lines `_toolTip` stays null after the read, the caption change raises both properties, and the next read of `ToolTip` gives "Kitchen".

I considered clearing `_toolTip` from the `Caption` setter instead. That does not work, because the field cannot say whether "5" is a copied caption or text somebody asked for, so clearing it would throw away real tooltips. Comparing it with the old caption fails in the same way when a deliberate tooltip happens to match. Letting the field hold only text that was given to `ToolTip` removes the ambiguity, and a small private property, `HasOwnToolTip`, names the question that the `ToolTip` getter and the `Caption` setter both have to ask.

That distinction also settles a quieter case. Today, if the tooltip has already copied "5" and someone sets it to "5", the setter sees equal strings and returns. Nothing records that the text was chosen on purpose. With the field null while following, the same assignment is stored and reported, and a later caption does not replace it. The visible text is the same at that moment, so the extra notification only causes a harmless re-read.

Blank input needs one meaning. The getter already treats null, empty and whitespace alike, but the setter compares raw strings, so going from null to a single space counts as a change and raises a notification although the shown text is the caption both times. I normalise blank text to null before the comparison. Blanking a tooltip that has its own text still raises `ToolTip` and returns it to the caption. Blanking one that already follows the caption does nothing.

In the `Caption` setter I keep the unconditional `Caption` notification as it is, and raise `ToolTip` right after it when there is no own text. I could avoid a redundant tooltip notice by comparing the shown text before and after, but that means reading `Caption` inside the setter, which can call `GetCaption` earlier than a subclass expects. A subclass may assign its caption while its own constructor is still running. One surplus notification is cheaper than that risk.

The caption keeps its own cache. Its getter falls back to `GetCaption` and stores the result, and assigning a blank caption makes the next read build the default again. I leave that alone, because what a group's `GetCaption` depends on still has to be checked, and recomputing on each read could change the text without any notice. Blanking the caption does now report the tooltip as well, which is right, since its text falls back along with the caption.

That cache does have one weak moment, in the constructor. When `readNameOnDemand` is true, `Name` is assigned before `Id`. `Name` is abstract, so this runs subclass code on a tile whose `Id` is still 0. If that code reads `Caption`, the default is built from 0 and then cached. For an address created with id 4 that would be "1" instead of "5", and it would stay until the caption is assigned. I do not claim that a subclass reads it there today, but the order allows it.

Setting `Id` before the name lookup closes that gap, and `GetNameOfItem` is unaffected because it receives the `id` parameter directly. I deliberately leave `Manager` where it is, after the lookup. A subclass's `Name` setter may test `Manager` for null to tell loading a name from renaming a tile, and giving it a live manager during construction could trigger work that does not happen now. Since this is a trap for anyone writing a subclass, I state it in the comments on `GetCaption` and `Name`.

The stored warning state has the same kind of gap. `HasWarnings` in the base is an auto-property with a protected setter, so a subclass that keeps the stored value can flip it without any notification. The only notice comes from the `LampStatus` setter, which helps tiles that compute warnings from status but not one that assigns the flag on its own. If the flag goes from false to true while the lamp status stays put, a bound warning marker stays hidden.

I give it a backing field and an equality check followed by a notification. The property stays virtual and the setter stays protected, so an override that supplies a computed value still compiles and never touches the field. A tile that sets the flag and changes its lamp status in one go can produce two notices for `HasWarnings`; that is harmless, and taking the notice away from the status change would break the computed case.

For code using these tiles the surface is the same: no signature changes, and a tile whose tooltip is never read before its caption settles shows the same text as now. The differences are the extra `ToolTip` and `HasWarnings` notices, the missing notice when a following tooltip is blanked again, and the tooltip text that now tracks the caption. The header comment should say how the tooltip relates to the caption, because that rule is now part of what the base promises.

Tests need a small concrete tile that exposes the protected setters. They should read `ToolTip` first, then change the caption, and expect both the new text and a `ToolTip` notification. They should also set a tooltip equal to the caption and check that it survives a caption change without a tooltip notice, and check that null, an empty string and spaces all return to the caption. One more test should flip `HasWarnings` twice to the same value and expect a single notice, and another should read `Caption` from the `Name` setter during construction with a non-zero id.

@@ -4,6 +4,9 @@
  * manager. Changing LampStatus makes the manager recompute failures, and changing Selected calls
  * the subclass's SetCurrentSelectedTile so the manager tracks the current tile. Subclasses supply
  * the caption, the name logic and the mouse and click behaviour.
+ *
+ * The tooltip shows the caption until it is given text of its own, and keeps that text until it is
+ * blanked. While it shows the caption, every caption change is reported for the tooltip as well.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,9 +31,11 @@
 		private bool _isInSelectedGroup;
 		private LampStatus _lampStatus;
 		private string _caption;
+		// Only text given to ToolTip itself; null while the tooltip follows the caption.
 		private string _toolTip;
 		protected string _name;
 		private bool _hasFailure;
+		private bool _hasWarnings;
 		private bool _isInOverlappingGroups;
 		private byte _currentBrightness;
 		protected readonly INewDaliGenerationCommunicationFilter NewDaliGenerationCommunicationFilter;
@@ -38,8 +43,10 @@
 		protected TileViewModel(byte id, DaliAddressesAndGroupsViewModel addressesAndGroups, IConfigurationProvider configurationProvider, INewDaliGenerationCommunicationFilter communicationFilter,
 								bool readNameOnDemand, GroupOrDevice type)
 		{
-			// Type is set before the name lookup because GetNameOfItem is keyed by channel, id and
-			// Type.
+			// Id and Type are set before the name lookup. GetNameOfItem is keyed by channel, id and
+			// Type, and assigning Name runs subclass code that may ask for the caption. The default
+			// caption is cached on first read, so it must not be built while Id is still 0.
+			Id = id;
 			ReadNameOnDemand = readNameOnDemand;
 			Type = type;
 			if (readNameOnDemand)
@@ -48,7 +55,6 @@
 			}
 			NewDaliGenerationCommunicationFilter = communicationFilter;
 			Manager = addressesAndGroups;
-			Id = id;
 			// These match the fields' default false, so the setters return early, with no notice
 			// and no SetCurrentSelectedTile call.
 			Selected = false;
@@ -85,18 +91,32 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Assigning the caption also reports ToolTip, unless the tooltip has text of its own.
+		/// </summary>
 		public string Caption
 		{
 			// Null or whitespace falls back to GetCaption and caches the result, so setting a
-			// blank caption restores the default on the next read.
+			// blank caption restores the default on the next read. ToolTip reads through here and
+			// keeps no copy, so it cannot outlive the caption it shows.
 			get { return !string.IsNullOrWhiteSpace(_caption) ? _caption : _caption = GetCaption(); }
 			protected set
 			{
 				_caption = value;
 				OnPropertyChanged(() => Caption);
-			}
-		}
-
+				// Not compared with the old text: reading it here could call GetCaption before a
+				// subclass constructor has finished.
+				if (!HasOwnToolTip)
+				{
+					OnPropertyChanged(() => ToolTip);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the default caption, which Caption caches on first read. That read can happen while
+		/// the base constructor assigns Name, when Id and Type are set but Manager is still null.
+		/// </summary>
 		protected abstract string GetCaption();
 
 		public bool Selected
@@ -128,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// With ReadNameOnDemand the base constructor assigns this. Id and Type are set by then, but
+		/// Manager is still null, so an overriding setter must not rely on it.
+		/// </summary>
 		public abstract string Name { get; set; }
 
 		/// <summary>
@@ -230,22 +254,49 @@
 		}
 
 		/// <summary>
-		/// The base keeps a stored value; address tiles override it with a computed one.
-		/// </summary>
-		public virtual bool HasWarnings { get; protected set; }
-
+		/// The base keeps a stored value and reports each real change of it; address tiles override
+		/// it with a computed one, which the LampStatus setter reports for them.
+		/// </summary>
+		public virtual bool HasWarnings
+		{
+			get { return _hasWarnings; }
+			protected set
+			{
+				if (_hasWarnings == value)
+				{
+					return;
+				}
+
+				_hasWarnings = value;
+				OnPropertyChanged(() => HasWarnings);
+			}
+		}
+
+		/// <summary>
+		/// True while ToolTip holds text given to it, false while it follows the caption.
+		/// </summary>
+		private bool HasOwnToolTip => _toolTip != null;
+
+		/// <summary>
+		/// Shows its own text if it was given some, and the current caption otherwise. Setting null,
+		/// empty or whitespace text drops the own text. Text equal to the caption still counts as own
+		/// text and stays when the caption changes.
+		/// </summary>
 		public string ToolTip
 		{
-			// Falls back to the caption when no tooltip text is set.
-			get { return !string.IsNullOrWhiteSpace(_toolTip) ? _toolTip : _toolTip = Caption; }
-			set
-			{
-				if (_toolTip == value)
-				{
-					return;
-				}
-
-				_toolTip = value;
+			// The caption is not stored here; a stored copy would look like own text and go stale.
+			get { return HasOwnToolTip ? _toolTip : Caption; }
+			set
+			{
+				// All blank texts mean "follow the caption", so going from one to another is no
+				// change.
+				string ownText = string.IsNullOrWhiteSpace(value) ? null : value;
+				if (_toolTip == ownText)
+				{
+					return;
+				}
+
+				_toolTip = ownText;
 				OnPropertyChanged(() => ToolTip);
 			}
 		}
